The tooltip on the compensated resistance gives only a number and a resistance unit, so nobody can tell which temperature the reading was corrected to. Show that reference temperature, in the user's temperature unit, after the value, so readings can be compared properly. Computed values and the shortened display text stay as they are.

The tooltip is built from valueText, a delimiter and CompensatedResistanceUnit, and nothing more. A compensated resistance only means something relative to the temperature it is corrected to, and that temperature exists only as three literals inside the exponent: 104.0 for Fahrenheit, 313.15 for Kelvin and 40 for Celsius. The text therefore has no way to state it.

I could repeat those three numbers where the tooltip is assembled, but then the text and the arithmetic could drift apart, and a wrong reference on screen is worse than none. I prefer a single private GetReferenceTemperature that both the formula and the tooltip use. I keep the three unit branches around Math.Pow, because the divisor is 18 for Fahrenheit and 10 for the others, and a unit matching none of them must not start producing a factor. The helper falls back to 40 in that case, but the formula never asks for it there. For the separator I use "@", which needs no translation, and TemperatureSymbol supplies the unit, which probably reads like "°C".

Take a measured value of 1000 with unit MΩ and 20 entered in Celsius. The exponent is (40 - 20) / 10 = 2, the factor 0.25 and the result 250. The tooltip is "250 MΩ" today and becomes "250 MΩ @ 40 °C", given that symbol. With 68 entered in Fahrenheit the exponent is (104 - 68) / 18, again 2, so the value is the same and the suffix becomes "@ 104 °F". CompensatedResistance itself is still assembled from the shortened string.

The reference is formatted with the invariant culture, so the Kelvin case reads 313.15 regardless of the system locale. The measurement view model sets the unit and the measured value before it calls PrepareCompensatedResistance, so the longer tooltip appears without any work there. A test should pin the tooltip text for each of the three units, and check that the numeric results match those from the literal references.

@@ -788,7 +788,9 @@
                 strCompensatedResistanceValue = valueText;
             }
             CompensatedResistance = strCompensatedResistanceValue + DELIMITER_BETWRRN_VALUE_AND_NIT + CompensatedResistanceUnit;
-            CompensatedResistanceToolTip = valueText + DELIMITER_BETWRRN_VALUE_AND_NIT + CompensatedResistanceUnit;
+            // The tooltip also names the temperature the value is corrected to, such as "250 MΩ @ 40 °C".
+            CompensatedResistanceToolTip = valueText + DELIMITER_BETWRRN_VALUE_AND_NIT + CompensatedResistanceUnit
+                + " @ " + GetReferenceTemperature().ToString(CultureInfo.InvariantCulture) + DELIMITER_BETWRRN_VALUE_AND_NIT + TemperatureSymbol;
         }
         #endregion
 
@@ -1098,21 +1100,31 @@
 
             if (_temparatureUnit.Equals(TemparatureUnit.Fahrenheit))
             {
-                k = Math.Pow(0.5, (104.0 - temperatureCompensation) / 18);
+                k = Math.Pow(0.5, (GetReferenceTemperature() - temperatureCompensation) / 18);
             }
             else if (_temparatureUnit.Equals(TemparatureUnit.Kelvin))
             {
-                k = Math.Pow(0.5, (313.15 - temperatureCompensation) / 10);
+                k = Math.Pow(0.5, (GetReferenceTemperature() - temperatureCompensation) / 10);
             }
             else if (_temparatureUnit.Equals(TemparatureUnit.Celsius))
             {
-                k = Math.Pow(0.5, (40 - temperatureCompensation) / 10);
+                k = Math.Pow(0.5, (GetReferenceTemperature() - temperatureCompensation) / 10);
             }
 
             // The result is rounded to two decimals before the caller formats it, so the tooltip
             // never shows more than two decimal places.
             return Math.Round(measuredResistanceValue * k, 2);
         }
+
+        /// <summary>
+        /// Get the reference temperature of the compensation in the display unit
+        /// </summary>
+        /// <returns>returns reference temperature</returns>
+        private double GetReferenceTemperature()
+        {
+            return _temparatureUnit == TemparatureUnit.Fahrenheit ? 104.0
+                : _temparatureUnit == TemparatureUnit.Kelvin ? 313.15 : 40.0;
+        }
         #endregion
     }
 }
